Everything that differs between the three games is spread over separate arrays indexed by game number: scene folders, scene prefixes and timing files. The build list is a hand-written literal, with each game's later scenes typed out. A comment warns that these must stay in the same order, but nothing enforces it. Adding or reordering a game means editing several far-apart places and getting each one right. We want one per-game description that the scene names, the timing file, the build list and the scene dispatch all read from. The resulting scene list and scene names must stay exactly as they are today.

The scene host keeps what varies by game in three parallel arrays. `Folder` and `Prefix` sit at the top of the class, and `TimingList` sits far down, just above `BuildGamePlay`. The summary on `Folder` and `Prefix` says that Folder, Prefix and TimingList must stay in the same order, because a game's scenes and timing file are all found through one index. That is a rule written in a comment, and the compiler does nothing to keep it. The third array is not even next to the other two, so someone editing the top of the class can easily miss it.

`BuildList` has the same problem in another form. It calls `MainMenu(game)`, `GamePlay(game)` and `GameOver(game)` for games 0, 1 and 2. Between those calls it has string literals for each game's later scenes: the tutorial, the attract videos, the gallery and the watch-game scene. The per-game structure is really there: three generated names, then that game's other scenes. But it is written out by hand, so a fourth game or a renamed folder needs matching edits in several places.

I want a single table with one row per game. A row's position is its game number, and the row holds the folder, the scene prefix, the timing file path, and the scenes that follow GameOver in build order. I will use a small nested class with public fields, set through object initializers, the same style the file already uses for `VideoImporter.SceneData`. A tuple or several dictionaries would bring back the "keep these keys in step" problem in another shape.

I considered building the later scene names from Folder and Prefix too, as the three scene-name functions do. The literals show why that does not work: game 0 numbers its attract video 4 and its gallery 5, while games 1 and 2 number their attract video 3 and their gallery or watch-game scene 4. Game 0 also has the tutorial in between. So each row keeps these names as an explicit array, and only the three regular scenes are derived.

`Folder`, `Prefix` and `TimingList` must keep existing as arrays. This is a partial class, and the other parts probably index them directly. The watch-game and gallery name functions very likely use `Prefix[game]` and `Folder[game]`, and the timing-list tool scene may walk `TimingList`. So I will keep all three as static readonly arrays projected from the table. They then follow its order by construction. `TimingList` moves up next to the others, and its old declaration above `BuildGamePlay` goes away, along with the warning comment that no longer applies.

Static initialization order matters here. Within one part of a partial class, C# runs static field initializers in the order they are written. `BuildList` calls `MainMenu(game)` during its own initialization, and after this change that reads `Games`. So the table must be written before the projected arrays and before `BuildList`. I will state that in the table's summary so nobody later moves it below the list.

Game 0's row needs `Tutorial`, which is defined in another part of the class. The current `BuildList` initializer already reads `Tutorial` in the same way, so moving that read into the table's initializer adds no new ordering risk. It is probably a constant in any case.

The three name functions will go through one small helper that takes the game, the digit and the suffix. Their doc comment keeps its worked example, now spelled in terms of the table. For game 1, `MainMenu(1)` gives Scene_3_ plus 0_ plus DragonsLair2 plus _MainMenu, which is Scene_3_0_DragonsLair2_MainMenu, both now and afterwards. `GameOver(2)` gives Scene_4_2_SpaceAce_GameOver both ways. Tests build these names through the public functions, so their results must match character for character, and they do.

`BuildList` becomes three parts joined together. First come the four shared scenes: Splash, Scene_1_Download, EmptyScene and Scene_1_Redirect. Next, for each row in game order, come MainMenu, GamePlay and GameOver followed by that row's other scenes. Last come Build_TimingListScene and Scene_VideoTest. Written out, this gives the same 22 entries in the same order as the literal. It starts with Splash, Scene_1_Download, EmptyScene and Scene_1_Redirect. Then come Scene_2_0 through Scene_2_2, the tutorial, Scene_2_4_DragonsLair_AttractVideo and Scene_2_5_DragonsLair_Gallery. Then Scene_3_0 through Scene_3_2, Scene_3_3_DragonsLair2_AttractVideo and Scene_3_4_DragonsLair2_WatchGame. Then Scene_4_0 through Scene_4_2, Scene_4_3_SpaceAce_AttractVideo and Scene_4_4_SpaceAce_Gallery, and the two tool scenes at the end. The type stays `List<string>`. The host assigns it to the engine and checks `Contains` on it, and the services stub indexes it by build index, so both the type and the order must hold, and they do.

`Build` finds the game by prefix with `Array.FindIndex`. I will point that search at the table's rows and compare each row's `Prefix`. The outcome is unchanged: Scene_3_1_DragonsLair2_GamePlay still gives 1, and Scene_1_Download still gives -1. The comment beside it said -1 never indexes `Prefix`. It will now say `Games`, which is what the guarded calls reach through the name helper. The `game >= 0` guards and the order of the branches stay as they are.

In `BuildGamePlay`, the importer's `FileToBeLoaded` will read the row's timing path directly. For game 1 that is xml/DragonsLair2 before and after. Reading the row rather than the projected array keeps the per-game data in one place for the scene that actually owns it.

There are a few edge cases. A game number outside 0 to 2 still throws an index exception from the name functions, exactly as the old arrays did, and I am not adding a range check. A row's other scenes could in principle not start with that row's prefix. The tutorial's name is defined elsewhere and I cannot confirm its prefix from here, so I will not assert that rule at type initialization, where a wrong assumption would break every scene.

A test should pin `BuildList` against the full literal sequence of 22 names, so that any drift in order or content is caught. It should check that `MainMenu`, `GamePlay` and `GameOver` for each game give the same strings as before. It should also confirm that each game's gameplay scene hands its importer the same timing path as before. Building every name in the list once would show that dispatch still reaches the same branch for each scene.

@@ -11,30 +11,82 @@
 {
 	public const string Splash = "Scene_0_Splash";
 	/// <summary>
-	/// Indexed by game number 0, 1 or 2: Folder, Prefix and TimingList must stay in the same order,
-	/// since each game's scenes and timing file are found by that one index.
-	/// </summary>
-	static readonly string[] Folder = { "DragonsLair", "DragonsLair2", "SpaceAce" };
-	static readonly string[] Prefix = { "Scene_2_", "Scene_3_", "Scene_4_" };
-
-	/// <summary>
-	/// With game 1 this gives Prefix[1] + 0_ + Folder[1] + _MainMenu, that is
+	/// Everything that differs between the games, one row per game. A row's place in Games is its
+	/// game number 0, 1 or 2, so a game's folder, scene prefix, timing file and further scenes are
+	/// all found by that one index and cannot drift apart.
+	/// </summary>
+	sealed class GameInfo
+	{
+		/// <summary>The folder part of the game's scene names, such as DragonsLair2.</summary>
+		public string Folder;
+		/// <summary>The start shared by the game's own scene names, such as Scene_3_; Build tells the games apart by it.</summary>
+		public string Prefix;
+		/// <summary>The resource path of the game's timing file, which the gameplay scene's VideoImporter loads.</summary>
+		public string TimingList;
+		/// <summary>
+		/// The game's scenes that follow GameOver in the build list, in build order. They are listed
+		/// here rather than made from Folder and Prefix because their numbering differs per game.
+		/// </summary>
+		public string[] OtherScenes;
+	}
+
+	/// <summary>
+	/// The games in game-number order. Static fields in this file are set up in the order they are
+	/// written, so this table stays above everything below that reads it, BuildList included.
+	/// </summary>
+	static readonly GameInfo[] Games =
+	{
+		new GameInfo
+		{
+			Folder = "DragonsLair", Prefix = "Scene_2_", TimingList = "xml/DragonsLair",
+			OtherScenes = new[] { Tutorial, "Scene_2_4_DragonsLair_AttractVideo", "Scene_2_5_DragonsLair_Gallery" },
+		},
+		new GameInfo
+		{
+			Folder = "DragonsLair2", Prefix = "Scene_3_", TimingList = "xml/DragonsLair2",
+			OtherScenes = new[] { "Scene_3_3_DragonsLair2_AttractVideo", "Scene_3_4_DragonsLair2_WatchGame" },
+		},
+		new GameInfo
+		{
+			Folder = "SpaceAce", Prefix = "Scene_4_", TimingList = "xml/SpaceAce",
+			OtherScenes = new[] { "Scene_4_3_SpaceAce_AttractVideo", "Scene_4_4_SpaceAce_Gallery" },
+		},
+	};
+
+	/// <summary>
+	/// The table's columns by game number, kept as arrays for code that indexes them directly;
+	/// they are read off Games, so they always follow its order.
+	/// </summary>
+	static readonly string[] Folder = Games.Select(g => g.Folder).ToArray();
+	static readonly string[] Prefix = Games.Select(g => g.Prefix).ToArray();
+	static readonly string[] TimingList = Games.Select(g => g.TimingList).ToArray();
+
+	/// <summary>
+	/// With game 1 this gives Games[1].Prefix + 0_ + Games[1].Folder + _MainMenu, that is
 	/// Scene_3_0_DragonsLair2_MainMenu; GamePlay and GameOver differ only in the digit and the
 	/// suffix.
 	/// </summary>
-	public static string MainMenu(int game) { return Prefix[game] + "0_" + Folder[game] + "_MainMenu"; }
-	public static string GamePlay(int game) { return Prefix[game] + "1_" + Folder[game] + "_GamePlay"; }
-	public static string GameOver(int game) { return Prefix[game] + "2_" + Folder[game] + "_GameOver"; }
-
-	/// <summary>The build settings' scene list: every scene the scripts load, in build order.</summary>
-	public static readonly List<string> BuildList = new List<string>
-	{
-		Splash, "Scene_1_Download", "EmptyScene", "Scene_1_Redirect",
-		MainMenu(0), GamePlay(0), GameOver(0), Tutorial, "Scene_2_4_DragonsLair_AttractVideo", "Scene_2_5_DragonsLair_Gallery",
-		MainMenu(1), GamePlay(1), GameOver(1), "Scene_3_3_DragonsLair2_AttractVideo", "Scene_3_4_DragonsLair2_WatchGame",
-		MainMenu(2), GamePlay(2), GameOver(2), "Scene_4_3_SpaceAce_AttractVideo", "Scene_4_4_SpaceAce_Gallery",
-		"Build_TimingListScene", "Scene_VideoTest",
-	};
+	public static string MainMenu(int game) { return SceneName(game, "0_", "_MainMenu"); }
+	public static string GamePlay(int game) { return SceneName(game, "1_", "_GamePlay"); }
+	public static string GameOver(int game) { return SceneName(game, "2_", "_GameOver"); }
+
+	static string SceneName(int game, string digit, string suffix)
+	{
+		GameInfo info = Games[game];
+		return info.Prefix + digit + info.Folder + suffix;
+	}
+
+	/// <summary>
+	/// The build settings' scene list: every scene the scripts load, in build order. The shared
+	/// scenes come first and the tools last; between them each game in turn gives its MainMenu,
+	/// GamePlay and GameOver and then its OtherScenes, so a new row in Games adds its scenes here
+	/// too.
+	/// </summary>
+	public static readonly List<string> BuildList = new[] { Splash, "Scene_1_Download", "EmptyScene", "Scene_1_Redirect" }
+		.Concat(Enumerable.Range(0, Games.Length).SelectMany(game =>
+			new[] { MainMenu(game), GamePlay(game), GameOver(game) }.Concat(Games[game].OtherScenes)))
+		.Concat(new[] { "Build_TimingListScene", "Scene_VideoTest" })
+		.ToList();
 
 	/// <summary>
 	/// Templates keyed by short name, built in prefab mode so they sit outside every scene, never
@@ -64,8 +116,8 @@
 	{
 		// FindIndex gives the first game whose prefix starts the name, or -1:
 		// Scene_3_1_DragonsLair2_GamePlay gives 1, Scene_1_Download gives -1. Each game >= 0 test
-		// below runs before the GamePlay(game)-style call beside it, so -1 never indexes Prefix.
-		int game = Array.FindIndex(Prefix, p => name.StartsWith(p));
+		// below runs before the GamePlay(game)-style call beside it, so -1 never indexes Games.
+		int game = Array.FindIndex(Games, g => name.StartsWith(g.Prefix));
 		// The Debugger object is made first in every scene, so its behaviours get the lowest
 		// creation order, and the engine sends them Start and Update ahead of the scene's own
 		// behaviours.
@@ -216,15 +268,13 @@
 	}
 
 	// ------------------------------------------------------------------ gameplay
-	static readonly string[] TimingList = { "xml/DragonsLair", "xml/DragonsLair2", "xml/SpaceAce" };
-
 	static void BuildGamePlay(int game)
 	{
 		GameObject root = Go("UI_Root");
 		GameObject cam = Go("UI_Camera", root);
 
 		VideoImporter importer = Go("VideoImporter", root).AddComponent<VideoImporter>();
-		importer.FileToBeLoaded = TimingList[game];
+		importer.FileToBeLoaded = Games[game].TimingList;
 		importer.VideoScenePrefab = prefabs["VideoScene"];
 		importer.VideoClipParent = Go("VideoClips", cam).transform;
 		importer.CreateVideoWhenDone = true;
